The background quad always takes exactly the proportions of the camera view. A picture made for one screen shape is therefore squeezed or stretched on every other one: a 16:9 image looks narrow on a 4:3 display and flattened on an ultrawide one. Make it possible to state the picture's own width-to-height ratio and have the quad keep it, still covering the whole view and letting the surplus run past the edges. It should be adjustable in the inspector and from script, with script changes showing at once. Existing scenes must look as they do today.

The quad's scale is built straight from the camera-space corner: width is twice the absolute `v.x`, height is twice the absolute `v.y`, and both are multiplied by `_scale`. That makes the quad match the view's shape exactly. For a flat colour or a gradient this is what one wants, but for a picture it means the texture is pulled to whatever aspect the screen happens to have. Nothing in that calculation knows the proportions of what is drawn on the quad.

`_scale` cannot help, because it multiplies both axes alike. A quad with the wrong proportions keeps them at any value of `_scale`. What is missing is one more piece of input, the content's width divided by its height, and a rule for reconciling it with the view. For a background the rule has to be to cover: one axis matches the view and the other is equal or larger, so no empty strip appears at the sides or at the top and bottom.

I considered reading the ratio from the texture on the quad's renderer. That would tie a component that only knows a `Transform` to a renderer and to one particular material property, and it would be wrong for atlases or for shaders that tile. An explicit number is simpler and works for any material. I also leave out a mode that fits the picture inside the view, since it would show bars and so defeat the purpose of a background.

So I add two serialized fields next to the monitor flags: a switch that is off by default, and the ratio, which starts at 16:9. With the switch off the size goes through unchanged, so a scene that has never stored these fields gets the same scale as now. A switch separate from the number also lets somebody turn the behaviour off without losing the ratio they entered.

The decision itself goes into a small method, `CalculateQuadSize`, which takes the view's width and height and returns the quad's. It works out how wide the content would be at the view's height. If that is narrower than the view, the width is pinned to the view and the height grows; otherwise the height is pinned and the width is the content width. Comparing widths this way needs no division by the view height, and the only division is by a ratio already known to be positive.

Take a 4:3 view where `v.x` has magnitude 770 and `v.y` 577, with `_scale` at 1. Today the quad becomes 1540 by 1154, and a 16:9 picture is squeezed horizontally. With the ratio kept at 16:9, the content width at height 1154 is about 2052, which is not below 1540, so the quad becomes about 2052 by 1154 and some 256 units hang over on each side. With the switch off it stays 1540 by 1154.

The opposite case is an ultrawide view with `v.x` at 1347 and `v.y` at 577. The present result is 2694 by 1154. The content width is again about 2052, this time less than 2694, so the width stays 2694 and the height becomes about 1515, with the surplus cropped evenly above and below. When the ratio equals the view's own aspect, both branches lead to the view size apart from rounding, so there is no jump between them.

A ratio of zero or below has no meaning, and the inspector will accept one while somebody is typing. I treat it as if the switch were off, so the quad falls back to the view's proportions instead of collapsing or producing an infinite height. `_scale` is still applied after the size is chosen, on both axes, so it keeps its meaning as a uniform margin and does not disturb the ratio.

Script access comes through two properties beside the monitor ones. Their setters must place the quad again themselves, because with both monitors off the component is disabled and would not pick up the change. They call `Refresh` only when a camera is held; without one, the next placement reads the new values anyway. They leave `enabled` alone, which makes the header's remark that the property setters turn the component back on too broad, so I narrow it to the monitor setters. Values altered directly in the inspector during play take effect at the next placement, just as `_scale` does.

A test should pin the two shapes above, the matching shape, and the fallback for a ratio of zero, each checking that neither axis of the quad is smaller than the view. It should also confirm that the default settings give exactly twice the half-extents times `_scale`, and that setting either property while a camera is held changes the quad's scale immediately, even with the component disabled.

@@ -4,7 +4,9 @@
  * HandleResolutionChanged, which fetches the current camera if none is held, records the far clip
  * and field of view, and computes position and scale. Update calls Refresh again only while a
  * monitor flag is set and one of those recorded values has changed. With both flags off the
- * component disables itself after the first placement, and the property setters turn it back on.
+ * component disables itself after the first placement, and the monitor setters turn it back on.
+ * By default the quad takes the proportions of the view. It can keep the aspect ratio of its
+ * content instead; it then still covers the view and overlaps it on one axis.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -46,6 +48,16 @@
 		[SerializeField]
 		private bool _monitorFoVChange = false;
 
+		[SerializeField]
+		[Help("If active, the quad keeps the aspect ratio below and overlaps the view on one axis.\nElse the quad is stretched to the proportions of the view.", HelpAttribute.EHelpAttributeColor.LightGreen)]
+		private bool _keepContentAspect = false;
+
+		/// <summary>
+		/// Width divided by height of the content shown on the quad, e.g. 1920 / 1080 = 1.78.
+		/// </summary>
+		[SerializeField]
+		private float _contentAspect = 16f / 9f;
+
 		public bool MonitorFarClipChange {
 			get {
 				return _monitorFarClipChange;
@@ -64,6 +76,32 @@
 			set {
 				_monitorFoVChange = value;
 				enabled = _monitorFoVChange || _monitorFarClipChange;
+			}
+		}
+
+		public bool KeepContentAspect {
+			get {
+				return _keepContentAspect;
+			}
+			set {
+				_keepContentAspect = value;
+				// Placed right here, as Update may be off. Without a camera the next placement
+				// picks the value up.
+				if(_camera != null) {
+					Refresh();
+				}
+			}
+		}
+
+		public float ContentAspect {
+			get {
+				return _contentAspect;
+			}
+			set {
+				_contentAspect = value;
+				if(_camera != null) {
+					Refresh();
+				}
 			}
 		}
 
@@ -133,9 +171,10 @@
 			// Local position along the parent's z axis, so the quad only lines up with the view
 			// when it sits under the camera's transform.
 			_transformBackgroundQuad.localPosition = new Vector3(0, 0, _camera.farClipPlane * _distanceFarClipMultiplier);
-			// Width and height are full extents (twice the half-extents), giving the view size for
-			// a unit-sized quad mesh.
-			_transformBackgroundQuad.localScale = new Vector3(2f * Mathf.Abs(v.x) * _scale, 2f * Mathf.Abs(v.y) * _scale, 1f);
+			// The view size is passed as full extents (twice the half-extents); the result is the
+			// scale for a unit-sized quad mesh.
+			var size = CalculateQuadSize(2f * Mathf.Abs(v.x), 2f * Mathf.Abs(v.y));
+			_transformBackgroundQuad.localScale = new Vector3(size.x * _scale, size.y * _scale, 1f);
 		}
 
 		void HandleCameraControllerChanged(CameraController cc) {
@@ -144,6 +183,22 @@
 			_camera = (cc != null) ? cc.Camera : null;
 		}
 
+		/// <summary>
+		/// Smallest size that covers the view, in the content's aspect ratio if that is to be kept.
+		/// </summary>
+		Vector2 CalculateQuadSize(float viewWidth, float viewHeight) {
+			// A ratio of zero or less is meaningless and falls back to the view's proportions.
+			if(!_keepContentAspect || _contentAspect <= 0f) {
+				return new Vector2(viewWidth, viewHeight);
+			}
+			// Width of the content when it is exactly as high as the view.
+			var contentWidth = viewHeight * _contentAspect;
+			if(contentWidth < viewWidth) {
+				return new Vector2(viewWidth, viewWidth / _contentAspect);
+			}
+			return new Vector2(contentWidth, viewHeight);
+		}
+
 		public void Refresh() {
 			// The handler ignores the resolution argument and reads the camera directly.
 			HandleResolutionChanged(null, new TUnityExtended.ResolutionExtended(Screen.width, Screen.height, Screen.fullScreen));
